The warm-up service is harder to follow than it should be. TryStart mixes the started flag and retry rule with environment binding, node lookup, navigation and logging, and UnregisterHost mixes dropping the registration with driving the page. The page object is null-checked twice when stopping, and both failure paths spell out the same warning by hand. Please simplify this so that registration and retry decisions read separately from the page work, and failure warnings are put together once. Nothing may change for callers: same public methods, same log texts, same retry after a failure, same blanking of the page.

TryStart does two jobs at once. It owns a small state rule: return when _started is true or no host is registered, claim the flag before the first await, give the flag back when something throws. In the same try block it also carries the whole warm-up: bind the control to the environment, ask for the current server node, navigate if there is one, write the closing info line. The state rule is the delicate part, and it is currently wrapped around nine lines that have nothing to do with it.

UnregisterHost has the same shape on a smaller scale. It clears _host first, deliberately, so that a throwing control is still unregistered, and then drives the page directly. Both page calls go through host.CoreWebView2?., so the same null question is asked twice in two consecutive lines although the answer governs both. The catch block then builds a warning with the same log module, the same leading words and the same ex.Message tail as the one in TryStart.

I want the two public methods to keep only what they decide, and to move the WebView2 work into two private methods: WarmUpAsync for loading and StopPage for stopping. Neither of them catches anything. That matters because the two callers react differently to a failure: TryStart must reset _started so that a later call can retry, while UnregisterHost has nothing to undo. If the helpers swallowed exceptions, they would have to report success some other way, and the reset would become less obvious than it is now.

The tempting alternative is one wrapper that takes a delegate and a failure text and owns the try and catch for both paths. I decide against it. One path is asynchronous and the other is not, so the wrapper would need either two forms or an asynchronous form called from a void method. It would also need to return a result just so TryStart could reset its flag. Two plain catch blocks that share only the formatting of the warning are shorter and easier to read.

That shared formatting is LogFailure, which takes the name of the step and the exception. The texts have to come out identical, since somebody may well search logs for them. If stopping throws with the message "boom", the present line gives "AI agent warm-up host stop error: boom". The new one joins "AI agent ", the step "warm-up host stop error", a colon with a space, and "boom", which is the same string. With the step "WebView2 warm-up failed" the other path also yields "AI agent WebView2 warm-up failed: boom", as it does today.

In the warm-up itself the condition can shrink. Today it tests node != null and host.CoreWebView2 != null, then reads the property again to navigate. With the node test kept and the call written as host.CoreWebView2?.Navigate(BuildAgentUrl(node)), the null-conditional operator covers the second test. It also skips evaluating its argument when the receiver is null, so the URL is still built only when there is something to navigate. I leave a short comment there, because that property of the operator is easy to forget.

Two inputs show that the outcome holds. When the node lookup returns null, the present code skips navigation and logs "AI agent WebView2 warm-up done, node=" with nothing after the equals sign; the new code skips the same block and writes the same line. When it returns a node whose Key is "n1" and the control is ready, both versions navigate to the address from BuildAgentUrl and log the line ending in "node=n1". The info line belongs to the successful run, so it moves along with the work.

Timing deserves a check, because moving code into another async method can look riskier than it is. WarmUpAsync runs synchronously up to its first incomplete await, just as the inline code does, and it is called after _started becomes true, so a second TryStart arriving meanwhile still returns at once. Anything thrown inside it, even before its first await, is stored in its task and rethrown where TryStart awaits it, inside the same try. The application starts this through its dispatcher at idle priority, and the awaits keep the default context capture, so the control is still touched from the same context.

The local copy of _host can go as well. It exists so that the warm-up keeps working on the control it began with, even if the registration changes during an await. Passing _host as the argument has the same effect, because the field is read once at the call, with no await between the guard and that point, and the parameter holds the reference from then on. A host unregistered halfway is therefore treated as before: the running warm-up finishes on that control. Whether it ought to stop early is a separate question of behaviour, which I leave alone.

For StopPage I read CoreWebView2 once and return when it is null, which is the normal case for a control that was never initialized. Otherwise it calls Stop and then navigates to the blank page, in the present order. If reading the property throws, that still happens within the try in UnregisterHost, so it ends up as the same warning. The main window calls UnregisterHost with the same control it registers, and that call needs no adjustment.

The comments need a little care. The summary on TryStart describes the loading steps, which now belong on WarmUpAsync, so it should speak of running once, returning early and being open to a retry. The file header gets a few lines on how the work is divided, so that the next person puts new WebView2 calls in the helpers and not back into the state handling. The remark about clearing _host before the WebView2 calls stays true as it stands.

A test would be awkward, since the class is static and needs a real control, but I know what it should pin down. TryStart without a host leaves the service able to warm up later, a failed warm-up can be started again, and a successful one is not repeated. Unregistering a control that was never initialized does nothing beyond dropping the registration and logs no warning. The two failure texts and the info text should be compared in full, since a slip in the split between prefix and step is the likeliest mistake here.

@@ -4,6 +4,10 @@
  * the host to it, and navigates to the agent URL when a server node is known. AiAgentWindow also
  * calls GetEnvironmentAsync, so both controls share one user data folder. UnregisterHost stops and
  * blanks the page only for the registered host.
+ *
+ * TryStart and UnregisterHost keep the started and registration state and decide what a failure
+ * means. The WebView2 calls they need sit in WarmUpAsync and StopPage, which let exceptions
+ * through; both callers report them with LogFailure.
  */
 using Brireria.Base.Log;
 using Brireria.Base.Utils.Helper;
@@ -80,24 +84,39 @@
             _host = null;
             try
             {
-                host.CoreWebView2?.Stop();
-                host.CoreWebView2?.Navigate("about:blank");
+                StopPage(host);
             }
             catch (Exception ex)
             {
-                NLogHelper.LogWarn(LogModuleType.AiAgent, "AI agent warm-up host stop error: " + ex.Message);
+                LogFailure("warm-up host stop error", ex);
             }
         }
 
         /// <summary>
-        /// 有宿主时预热一次：启动运行环境，已知当前节点时加载智能体页面。失败（如未安装 WebView2 运行时）只记日志。
+        /// 停止加载并跳到空白页；控件尚未初始化时什么也不做
+        /// </summary>
+        private static void StopPage(WebView2 host)
+        {
+            // Null as long as the control has not been initialized; there is no page to stop then.
+            var page = host.CoreWebView2;
+            if (page == null)
+            {
+                return;
+            }
+
+            page.Stop();
+            page.Navigate("about:blank");
+        }
+
+        /// <summary>
+        /// 有宿主时预热一次，正在预热或已经成功时直接返回。
+        /// 失败（如未安装 WebView2 运行时）只记日志，之后可以再次调用重试。
         /// </summary>
         public static async Task TryStart()
         {
-            var host = _host;
             // Without a host nothing happens and _started stays false, so a later call can still
             // warm up.
-            if (_started || host == null)
+            if (_started || _host == null)
             {
                 return;
             }
@@ -107,22 +126,39 @@
             _started = true;
             try
             {
-                await host.EnsureCoreWebView2Async(await GetEnvironmentAsync());
-                var node = await new CloudAiAgentService().GetCurrentServerNodeAsync();
-                // With no node, the environment is warmed but no page is loaded.
-                if (node != null && host.CoreWebView2 != null)
-                {
-                    host.CoreWebView2.Navigate(BuildAgentUrl(node));
-                }
-
-                NLogHelper.LogInfo(LogModuleType.AiAgent, "AI agent WebView2 warm-up done, node=" + node?.Key);
+                await WarmUpAsync(_host);
             }
             catch (Exception ex)
             {
                 // Reset so that a later TryStart can retry after a failure.
                 _started = false;
-                NLogHelper.LogWarn(LogModuleType.AiAgent, "AI agent WebView2 warm-up failed: " + ex.Message);
+                LogFailure("WebView2 warm-up failed", ex);
             }
+        }
+
+        /// <summary>
+        /// 启动运行环境并绑定宿主，已知当前节点时加载智能体页面；异常交给调用方处理
+        /// </summary>
+        private static async Task WarmUpAsync(WebView2 host)
+        {
+            await host.EnsureCoreWebView2Async(await GetEnvironmentAsync());
+            var node = await new CloudAiAgentService().GetCurrentServerNodeAsync();
+            // With no node, the environment is warmed but no page is loaded.
+            if (node != null)
+            {
+                // The ?. operator also skips building the URL when there is no CoreWebView2.
+                host.CoreWebView2?.Navigate(BuildAgentUrl(node));
+            }
+
+            NLogHelper.LogInfo(LogModuleType.AiAgent, "AI agent WebView2 warm-up done, node=" + node?.Key);
+        }
+
+        /// <summary>
+        /// 预热或停止失败时统一记一条警告日志，只带异常消息
+        /// </summary>
+        private static void LogFailure(string step, Exception ex)
+        {
+            NLogHelper.LogWarn(LogModuleType.AiAgent, "AI agent " + step + ": " + ex.Message);
         }
     }
 }
